A generic type name written with its arguments left out, as in typeof(List<>) or typeof(Dictionary<,>), gets a runtime name ending in `0, which no generic type has, so it cannot be matched to the type it means. The runtime name of such a name should carry the real number of type parameters. Names with their arguments written out, and names with no angle brackets, must keep the runtime name they get now.

RuntimeName finds the type argument list of a name and, when there is one, appends a backtick and the length of TypeArguments. That array holds only the children with the CSHARP_TYPE role, the arguments actually written. For an ordinary constructed type this equals the number of type parameters, so the suffix is right. An unbound name has a list but nothing in it except punctuation, so the array is empty and the suffix becomes zero.

With the present code, List<int> gives List`1, which is correct, while List<> gives List`0 and Dictionary<,> gives Dictionary`0. Metadata has no types under those last two names. ReferenceName offers both the runtime name and the plain name, and the plain one probably does not match a generic type either, so typeof on an open generic most likely stays unresolved. With the count taken from the commas when no argument is present, List<> gives List`1 and Dictionary<,> gives Dictionary`2, while List<int> still gives List`1.

I want the count to live on the list itself, as a private Arity property, because the list is what knows its own punctuation. The other obvious route is to have TypeArguments return one empty entry per missing argument. I reject that: DeclaredTypeFromReferenceName reads that array and would suddenly meet null usages where it now gets none. TypeArguments therefore stays exactly as it is, and only the number used for the name changes.

Counting commas in every case would be shorter, but it would alter names that are still being typed. Dictionary<int,> has one argument and one comma; it yields Dictionary`1 today, and a pure comma count would make it Dictionary`2. That form is not legal C# anyway, so I keep the written count whenever at least one argument exists and fall back to the commas only for an entirely empty list. Nested commas are not a concern: in a list such as <List<int>, Pair<int, string>> the inner ones belong to the inner lists, and that list has written arguments, so it never reaches the comma count. The walk looks only at direct children, and the type check skips any whitespace or comments between the commas.

This rests on the parser producing a type argument list node for <> and <,> with the commas as its direct children, which is probably so but still has to be checked. A test should pin the runtime names for List<>, Dictionary<,> and Dictionary< , > with spaces, next to List<int> and a plain List, which must come out as List`1 and List. It is also worth resolving typeof(Dictionary<,>) end to end, because code that reads TypeArguments still sees an empty array for such a name. The summary on RuntimeName also needs rewording: it speaks of having no type arguments, which an unbound name also fits, although it does get a suffix.

@@ -32,6 +32,26 @@
     }
 
     /// <summary>
+    /// The number of type parameters the named type has: the arguments written, or, when all of
+    /// them are left out as in typeof(Dictionary&lt;,&gt;), the places the commas set apart.
+    /// </summary>
+    private int Arity
+    {
+      get
+      {
+        int written = TypeArguments.Length;
+        if (written > 0)
+          return written;
+
+        int places = 1;
+        for (TreeElement child = firstChild; child != null; child = child.nextSibling)
+          if (child.type == CSharpTokenType.COMMA)
+            places++;
+        return places;
+      }
+    }
+
+    /// <summary>
     /// The type arguments of a name in a type or an expression; null when it has none.
     /// </summary>
     internal static TypeArgumentList Of(CompositeElement name)
@@ -40,13 +60,14 @@
     }
 
     /// <summary>
-    /// The name a generic type has at runtime, as List`1 for List&lt;int&gt;; the name as written
-    /// when there are no type arguments.
+    /// The name a generic type has at runtime, as List`1 for List&lt;int&gt; and List&lt;&gt;,
+    /// or Dictionary`2 for Dictionary&lt;,&gt;; the name as written when there is no type
+    /// argument list.
     /// </summary>
     internal static string RuntimeName(CompositeElement reference, string name)
     {
       TypeArgumentList arguments = Of(reference);
-      return arguments == null ? name : name + "`" + arguments.TypeArguments.Length;
+      return arguments == null ? name : name + "`" + arguments.Arity;
     }
 
     public override string ToString()
